While a leash grants illusions, the cooldowns on its item are checked every half second. Each check splits and parses the stored text again and builds a new list, although the result is almost always the same as last time. Expired entries stay in the text until the next kill, so the work and garbage continue long after a cooldown has ended. Checking unchanged text should neither parse nor allocate. Counts, announcements, ordering and the stored format must stay as they are, and a changed text or configured cooldown must still count at the next check.

The recurring cost sits in the cooldown poll. Once `Time.time` reaches `mirage.NextCoolCheck`, the threshold moves half a second ahead and `Cooling(link.Item, WorldNow()).Count` is evaluated. Only the count is used there, compared with `mirage.CoolingBefore` to notice an expiry. To get that one number, the present `Cooling` creates a `List<long>`, splits the stored text at semicolons, parses every part and sorts what is left.

None of that work is remembered. The text under `CooldownKey` probably changes only when a copy is killed, which is rare next to two checks per second for each record. So nearly every check turns the same characters into the same numbers. Each time it leaves a list, an array from `Split` and one string per entry for the garbage collector, in a game where collection pauses can show up as hitches.

It also does not end when the cooldown ends. The comment in `Cooling` says that expired entries are dropped from the stored text only the next time `OnKilled` saves it. A leash that lost one copy an hour ago therefore still carries its old entry, and each check still splits and parses it just to discard it. Even with no text at all, the present method allocates its empty list before it looks at the item.

I want to separate the two questions the method answers together. Which numbers are in the text depends on the text alone. Which of them are still running depends on the time and on `Plugin.IllusionCooldown.Value`. The first answer can be kept for as long as the text is the same. The second must be worked out on each call, and over a handful of longs it costs almost nothing.

So each `Mirage` keeps the text it last read, the sorted numbers from it, and a second list for the running ones. `Cooling` takes the record as an extra argument, clears the running list, fetches the text from the item, and calls `ReadStored` only when that text differs from the remembered one. Then it walks the sorted numbers and copies those after `now` and not later than `longest`.

Take world time 10000000000 ticks, a cooldown of 600 seconds and the text "9000000000;12000000000;22000000000". The upper bound is 16000000000. The present lines cut three strings, parse three numbers, keep only 12000000000 and return a count of 1. The new lines do the same parsing on the first call and also return 1. Half a second later the present lines repeat everything, while the new ones compare the text, find it equal and only walk three numbers.

Move the same example to world time 13000000000. The bound becomes 19000000000, the middle entry has expired and the last is still too far ahead, so both versions return 0. The poll sees 0 below a `CoolingBefore` of 1 and announces the return, exactly as it does today. The expiry is noticed without any parsing, because the time filter runs on every call.

The third entry shows why I keep every parsed number and not just the running ones. At world time 16000000000 the bound reaches 22000000000, and the present lines start to count that entry. If I filtered while parsing and remembered only the survivors, it would be lost until the text changed. A longer configured cooldown would have the same effect. Keeping the full list and filtering late gives the present result in both cases.

I considered remembering only the next expiry and skipping the poll until then. That would be cheaper still, but it would miss a text or a setting that changes in between. I also considered having `OnKilled` tell the record that its numbers are stale. That works only while it is the sole writer of the item data, and I would have to check that elsewhere. Comparing the text needs no such promise, and it also covers a link whose item is replaced by another one.

The comparison itself is cheap. When the item still holds the same string object, equality is settled by reference. When the data has been reloaded into a new string with the same content, the characters are compared at each check, and no parsing follows because the numbers would be the same. A key that disappears gives an empty result through the early return. If it comes back with the same text, the remembered numbers are still right.

Reusing the result list has one consequence I need to respect: it is valid only until the next call for the same record. The poll reads the count at once. `Announce` uses the list for the available number and the values set just after it. `OnKilled` appends the new expiry and sorts, which touches only the running list and not the parsed one. I state this lifetime in the summary so that nobody stores the list later.

Order is preserved as well. The present code filters and then sorts; the new code sorts once after parsing and then filters in that order, and for plain numbers both give the same ascending sequence. Sorting first also lets the loop stop at the first number beyond the bound. Malformed parts are still skipped silently, with the same number style and invariant culture.

Nothing outside this class has to move. `Cooling` is private, so its changed parameters affect only its three callers here. `CooldownKey`, which a test checks for on the leash's custom data, keeps its name, and the text under it is written and read in the same format. I leave the half-second interval alone, since it decides how soon a return is announced.

A test should pin the equivalence and not the speed. With the three-entry text above, it should expect 1, then 0, then 1 at the three world times using one record, so that the later calls go through the remembered numbers. A second case should replace the text between two calls and expect the new entries immediately. A third should remove the key and expect an empty list. Checking that a repeated call returns the same list instance would guard the missing allocation without measuring anything.

@@ -276,7 +276,7 @@
             // one cooldown gives Allowed 1; Count 2 with two cooldowns gives 0. The first expiry
             // check happens half a second later.
             long now = WorldNow();
-            List<long> cooling = Cooling(link.Item, now);
+            List<long> cooling = Cooling(link.Item, mirage, now);
             int available = Mathf.Max(0, mirage.Count - cooling.Count);
             mirage.Allowed = available;
             mirage.CoolingBefore = cooling.Count;
@@ -319,33 +319,65 @@
             return ZNet.instance != null ? ZNet.instance.GetTime().Ticks : 0L;
         }
 
-        /// <summary>Die noch laufenden Abklingzeiten auf einem Schmuckstück, aufsteigend; Einträge, die weiter als eine volle Abklingzeit in der Zukunft liegen, werden übergangen.</summary>
-        private static List<long> Cooling(ItemDrop.ItemData item, long now)
-        {
-            // Parses the semicolon-separated tick list and keeps entries strictly after now and no
-            // later than now plus one cooldown. Expired entries are only dropped from the stored
-            // text the next time OnKilled saves it.
-            List<long> all = new List<long>();
+        /// <summary>Die noch laufenden Abklingzeiten auf einem Schmuckstück, aufsteigend; Einträge, die weiter als eine volle Abklingzeit in der Zukunft liegen, werden übergangen.
+        /// Die Liste wird wiederverwendet und gilt nur bis zum nächsten Aufruf für dieselbe Leine.</summary>
+        private static List<long> Cooling(ItemDrop.ItemData item, Mirage mirage, long now)
+        {
+            // Keeps entries strictly after now and no later than now plus one cooldown. Expired
+            // entries are only dropped from the stored text the next time OnKilled saves it, so
+            // the text usually stays the same over many calls.
+            List<long> running = mirage.Running;
+            running.Clear();
             string raw;
             if (now <= 0 || item == null || item.m_customData == null || !item.m_customData.TryGetValue(CooldownKey, out raw) || string.IsNullOrEmpty(raw))
             {
-                return all;
+                return running;
+            }
+            // Parsing allocates, so it only happens when the text differs from the one read last.
+            // Comparing the text itself also catches a replaced item and writes from elsewhere.
+            if (raw != mirage.StoredText)
+            {
+                ReadStored(raw, mirage.Stored);
+                mirage.StoredText = raw;
             }
             // The upper bound is one full configured cooldown in ticks. Example: 600 s from now;
             // an entry 1200 s ahead is ignored.
             long longest = now + TimeSpan.FromSeconds(Plugin.IllusionCooldown.Value).Ticks;
+            // The window moves with the world time and the configured cooldown, so it is applied
+            // on every call and never to the remembered entries themselves.
+            foreach (long until in mirage.Stored)
+            {
+                if (until > longest)
+                {
+                    // Stored is ascending, so everything after this lies too far ahead as well.
+                    break;
+                }
+                if (until > now)
+                {
+                    running.Add(until);
+                }
+            }
+            return running;
+        }
+
+        /// <summary>
+        /// Parses the semicolon-separated tick list into the given list, ascending. All readable
+        /// entries are kept, including expired ones and ones too far ahead; Cooling filters them.
+        /// </summary>
+        private static void ReadStored(string raw, List<long> stored)
+        {
+            stored.Clear();
             foreach (string part in raw.Split(';'))
             {
                 long until;
                 // Parsing uses invariant culture, matching SaveCooling; malformed parts are
                 // skipped silently.
-                if (long.TryParse(part, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out until) && until > now && until <= longest)
-                {
-                    all.Add(until);
-                }
-            }
-            all.Sort();
-            return all;
+                if (long.TryParse(part, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out until))
+                {
+                    stored.Add(until);
+                }
+            }
+            stored.Sort();
         }
 
         /// <summary>
@@ -442,7 +474,8 @@
                 // Polled every half second. A drop in the cooldown count means one expired, which
                 // is announced, and Allowed grows again.
                 mirage.NextCoolCheck = Time.time + 0.5f;
-                int still = Cooling(link.Item, WorldNow()).Count;
+                // As long as the stored text is unchanged, this neither parses nor allocates.
+                int still = Cooling(link.Item, mirage, WorldNow()).Count;
                 if (still < mirage.CoolingBefore)
                 {
                     Gc.TopLeft(GcLoc.Get("gcls_loki_back", NameOf(link)));
@@ -627,7 +660,9 @@
                 // Appends now plus one cooldown and rewrites the item, which also drops expired
                 // entries. Example: Count 2 with no cooldowns gives Allowed 1 after one kill. When
                 // it expires, the half-second check announces it and a copy may spawn again.
-                List<long> cooling = Cooling(link.Item, now);
+                // The list is the record's reused one. Adding to it is fine: the remembered
+                // entries are separate, and the next call reads the newly saved text.
+                List<long> cooling = Cooling(link.Item, mirage, now);
                 long until = now + TimeSpan.FromSeconds(Plugin.IllusionCooldown.Value).Ticks;
                 cooling.Add(until);
                 cooling.Sort();
@@ -772,6 +807,18 @@
             internal int CoolingBefore;
             internal float NextCoolCheck;
             internal float NextSpawn;
+            /// <summary>
+            /// The cooldown text that Stored was parsed from; null until one has been read.
+            /// </summary>
+            internal string StoredText;
+            /// <summary>
+            /// Every readable entry of StoredText, ascending, whether still running or not.
+            /// </summary>
+            internal readonly List<long> Stored = new List<long>();
+            /// <summary>
+            /// Reused result list of Cooling; refilled on each call.
+            /// </summary>
+            internal readonly List<long> Running = new List<long>();
         }
     }
 
